The card detail popup shows a card's level, attack, sub weapon, evade skill and wingman values only as bare numbers. A player choosing between cards has to remember the other card's numbers and do the subtraction alone. Let the panel that owns the popup name a card to compare with, so that each value is followed by its signed difference from that card the next time the popup is filled. Equal values, and wingman values where either card has no wingman, should show no difference. Panels that name no card must see exactly the texts they get today.

The popup fills its value labels in Init, and every one of them is an absolute number. The level comes from item.Level, the attack from GetDamage for the card index and that level, and the remaining three come from the user data of the card's key. Nothing in those assignments knows about a second card, so the popup has no way to say whether the card on screen is better or worse than another one.

That matters because of where the popup is used. The panels for picking an evolve material, picking an upgrade material and exploring all fill it through InitDefault, and the upgrade selection panel uses InitUpgrade. These are places where a player weighs one card against another. Today that means opening one popup, remembering up to five numbers, closing it and opening the next.

The popup cannot guess which card is the interesting one. Only the owning panel knows whether it is the card being evolved, the card already placed in a slot, or none at all. So I want the owner to hand it over, through a public SetCompareItem that takes a PlayingCardItem, the same type InitDefault already takes. Passing null switches the comparison off again, and off is also the starting state.

I considered giving InitDefault and InitUpgrade a second parameter instead. That would spread the option over both entry points, and each would have to pass it on to Init. A separate setter leaves both signatures alone, so existing calls compile and behave as they do now, and a panel that shows many cards against one fixed card states its choice once rather than at each call.

The next question is whether to keep the item or its numbers. I suspect that list cells are reused for other cards while scrolling, though I would have to check that in the list code. If so, a stored reference would silently start describing a different card. Copying the five numbers when SetCompareItem is called avoids the question altogether. The cost is that the copy does not follow later changes, so an owner that upgrades the compared card must set it again, and the comment on the method says so.

The numbers live in a small private class, CardStats, whose fields are all nullable doubles. Null means that there is nothing to compare for that value. This gives me one rule for two situations: an empty CardStats stands for "no comparison", and a missing wingman leaves only its own field empty. Init can then read compareStats without first asking whether a comparison is active.

I choose double deliberately. The present lines only call ToString on the damage, lucky, evadeSkillLevel and nLevel, so they do not show the numeric types, and int would be an assumption. The ordinary numeric types I would expect there, int or float, convert to double implicitly. The displayed value itself still comes from the original expression's own ToString, not from the double, so its text cannot shift through a conversion.

ReadStats gathers the numbers for either card, which means both sides of the subtraction follow the same rules. Those rules have to agree with what the labels show. Without user data Init writes "1" for sub weapon and evade skill and "-" for the wingman, so ReadStats starts the first two at 1 and leaves the wingman null. The wingman test is the same as the one in Init: present, and with an nIdx of at least 0.

DifferenceText turns a pair into the suffix. If either side is null it returns an empty string. Otherwise it subtracts, rounds to two decimals and returns nothing for zero, so that equal values stay uncluttered and a tiny fractional remainder does not appear as a meaningless "+0". The format string has one section for positive and one for negative numbers, which gives an explicit plus sign and keeps the leading space inside the suffix.

Take a card at level 12 with attack 340, lucky 3, evade skill 2 and a wingman at level 4. The present lines write "12", "340", "3", "2" and "4". Compared with a card at level 10 with attack 365, lucky 3, evade skill 1 and no wingman, the new lines write "12 (+2)", "340 (-25)", "3", "2 (+1)" and "4". The wingman gets no suffix, because a gain measured from no wingman at all would not be a level difference.

A second case is a shown card without user data, against that same compared card. The present lines give "1", "1" and "-" for the last three values. The new ones give "1 (-2)" for sub weapon, while evade skill stays "1" because both sides are 1, and the wingman stays "-". If SetCompareItem is never called, compareStats holds only nulls, every suffix is empty, and all five texts are the ones written today.

Timing deserves a clear statement. SetCompareItem only stores numbers and touches no label, so a popup that is already open keeps its texts until the next InitDefault or InitUpgrade. Owners should therefore set the comparison before filling, much as they already assign onClickSelectBtn on the popup themselves. Both fill methods go through Init, so the difference appears in the upgrade view as well if the owner has asked for it there.

I keep the suffix as plain text without colour. Colour markup would depend on how each label is configured in the prefab, and a label that does not interpret it would print the codes. The suffix does make the texts longer, so the first panel to switch this on should check that the value labels have enough width, particularly for attack, where the numbers are probably the largest.

A test should pin the texts of all five labels without a comparison, then with a higher, a lower and an equal compared value. It should cover a wingman missing on either side, a shown card and a compared card without user data, and a return to bare numbers after SetCompareItem(null) and a new fill. One more case is worth having: refill the compared item with another card after setting it, and confirm that the differences still refer to the first one.

@@ -3,6 +3,8 @@
  * localized captions. InitDefault or InitUpgrade fills every value through Init, then picks which
  * button group is visible. The buttons hide the popup and switch main menu panels, hand the card
  * key to an upgrade panel, or call the owner's onClickSelectBtn callback.
+ * When the owner has set a card to compare with, each stat value is followed by its signed
+ * difference from that card.
  */
 using UnityEngine;
 
@@ -54,6 +56,27 @@
 	/// Each caption becomes the localized word followed by a space and a colon.
 	/// </summary>
 	static readonly string statusFormat = "{0} :";
+	/// <summary>
+	/// Suffix for a stat value that is higher; lower than that of the compared card.
+	/// </summary>
+	static readonly string differenceFormat = " (+0.##); (-0.##)";
+
+	/// <summary>
+	/// The comparable numbers of one card. A null field has nothing to compare.
+	/// </summary>
+	class CardStats
+	{
+		public double? level;
+		public double? attack;
+		public double? subWeapon;
+		public double? evadeSkill;
+		public double? wingman;
+	}
+
+	/// <summary>
+	/// Numbers of the card to compare with; all fields are null while there is no comparison.
+	/// </summary>
+	CardStats compareStats = new CardStats();
 
 	private bool __isShow;
 	public bool isShow
@@ -91,6 +114,46 @@
 		SpecialUpgradeBtnLabel.text = LanguageData.UIString(LanguageKey.SimpleCardInfo_SpecialUpgrade_Btn);
 	}
 
+	/// <summary>
+	/// Copies the numbers of a card, with the same fallbacks that Init shows in the labels.
+	/// </summary>
+	static CardStats ReadStats(PlayingCardItem item)
+	{
+		CardStats stats = new CardStats();
+		stats.level = item.Level;
+		stats.attack = GameData.playingCards.GetDamage(item.CardData.nIdx, item.Level);
+		stats.subWeapon = 1;
+		stats.evadeSkill = 1;
+
+		UserCardData userCardData = UserData.Instance.GetCard(item.Key);
+		if(userCardData != null)
+		{
+			stats.subWeapon = userCardData.lucky;
+			stats.evadeSkill = userCardData.evadeSkillLevel;
+			// Without a wingman the field stays null, so no difference is shown.
+			if(userCardData.wingman != null && userCardData.wingman.nIdx >= 0)
+				stats.wingman = userCardData.wingman.nLevel;
+		}
+
+		return stats;
+	}
+
+	/// <summary>
+	/// Returns the suffix for a stat value, or an empty string if the values are equal or one of
+	/// them is missing.
+	/// </summary>
+	static string DifferenceText(double? value, double? compareValue)
+	{
+		if(!value.HasValue || !compareValue.HasValue)
+			return string.Empty;
+
+		double difference = System.Math.Round(value.Value - compareValue.Value, 2);
+		if(difference == 0)
+			return string.Empty;
+
+		return difference.ToString(differenceFormat);
+	}
+
 	void Init(PlayingCardItem item)
 	{
 		cardItem.Init(item.Key, item.CardData, item.Exp, false);
@@ -100,22 +163,24 @@
 
 		NameLabel.text = LanguageData.CardName(cardData.nName_Idx);
 		int lvl = item.Level;
-		LevelValueLabel.text = lvl.ToString();
-		AttackValueLabel.text = GameData.playingCards.GetDamage(cardData.nIdx, lvl).ToString();
+		CardStats stats = ReadStats(item);
+		LevelValueLabel.text = lvl.ToString() + DifferenceText(stats.level, compareStats.level);
+		AttackValueLabel.text = GameData.playingCards.GetDamage(cardData.nIdx, lvl).ToString() + DifferenceText(stats.attack, compareStats.attack);
 
 		// Without user data for the key, the values fall back to 1, 1 and a dash.
 		UserCardData userCardData = UserData.Instance.GetCard(item.Key);
 		if(userCardData != null)
 		{
-			SubWeaponValueLabel.text = userCardData.lucky.ToString();
-			EvadeSkillValueLabel.text = userCardData.evadeSkillLevel.ToString();
+			SubWeaponValueLabel.text = userCardData.lucky.ToString() + DifferenceText(stats.subWeapon, compareStats.subWeapon);
+			EvadeSkillValueLabel.text = userCardData.evadeSkillLevel.ToString() + DifferenceText(stats.evadeSkill, compareStats.evadeSkill);
 			// A dash shows when there is no wingman or its index is negative.
-			WingmanValueLabel.text = (userCardData.wingman != null && userCardData.wingman.nIdx >= 0) ? userCardData.wingman.nLevel.ToString() : "-";
-		}
-		else
-		{
-			SubWeaponValueLabel.text = "1";
-			EvadeSkillValueLabel.text = "1";
+			WingmanValueLabel.text = ((userCardData.wingman != null && userCardData.wingman.nIdx >= 0) ? userCardData.wingman.nLevel.ToString() : "-")
+				+ DifferenceText(stats.wingman, compareStats.wingman);
+		}
+		else
+		{
+			SubWeaponValueLabel.text = "1" + DifferenceText(stats.subWeapon, compareStats.subWeapon);
+			EvadeSkillValueLabel.text = "1" + DifferenceText(stats.evadeSkill, compareStats.evadeSkill);
 			WingmanValueLabel.text = "-";
 		}
 
@@ -144,6 +209,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the card that the next InitDefault or InitUpgrade compares with; null turns the
+	/// comparison off. The numbers are copied here, so call this again after that card changes.
+	/// </summary>
+	public void SetCompareItem(PlayingCardItem item)
+	{
+		compareStats = (item != null) ? ReadStats(item) : new CardStats();
+	}
+
 	public void InitDefault(PlayingCardItem item)
 	{
 		Init(item);
